Recounting summary limits silently ignores items with missing data. A summary item that has no stored ISMANUALLYSET value is never found, so its totals stay stale, and the risk and group totals that depend on it are not refreshed from there either. A contributing limit without a product name drops out of both the Internal and the FX sums. Nobody is told in either case. A summary without the flag should be recounted like one marked "N", and limits without a product name should be counted. Summaries marked "Y" and GCC products must stay excluded as today.

RecountSummaryLimit starts by looking up the summary item for a section and limit type together with its manual flag. The flag comes from an inner join on ID_VALUE for the ISMANUALLYSET property, so the flag is not just an output of the lookup but a condition for it. If a summary item has no value valid at the moment of the call, the join removes the item, the table comes back empty and the method returns at the Rows.Count check. What should mean "nobody has said this is manual" ends up treated like "there is no summary".

There is a second form of the same gap. If the ISMANUALLYSET row exists but its BOOLEANVALUE is NULL, the item is found and the flag turns into an empty string. That is not "Y", so the method carries on, yet the same string is passed to SumLimit as its mode, and any mode other than "N", "C" or "B" saves nothing. The queries run and the totals still do not move.

The contributing rows have a similar problem. All four filters for individual limits end in P.NAME NOT LIKE '%GCC%'. When P.NAME is NULL, that comparison is neither true nor false, and SQL drops the row. The intent is clearly to leave GCC products out, not to leave out limits whose product is unknown. In the Internal filters the condition CPC.IDPRODUCTCATEGORYTYPE IS NULL already accepts a limit with no product, and the name test then throws it away.

For the flag, the obvious step would be to turn the join into a left join. I avoid that because the join condition compares IDPROPERTY with a subquery, and some Oracle versions refuse an outer join of that shape. A scalar subselect in the select list does the same job without the restriction. I wrap the value in MAX so that the subselect can never yield more than one row when two values are both valid at the same instant, and in that case "Y" wins over the other modes, which is the cautious outcome.

The lookup exists today in two nearly identical copies that differ only in the IDNWU join and its condition. Since both need the same treatment of the flag, I build the statement once and append the IDNWU join only when aIdNWU is not null, together with its parameter. Keeping two copies would mean writing the subselect twice and leaving room for one of them to drift. The condition on VNWU.NUMERICVALUE moves from the WHERE clause into the join; for an inner join that selects the same rows.

Making flagless items visible has a side effect I need to contain. The method uses a single row, and with a null aIdNWU nothing narrows the lookup to one NWU, so several summaries of the same section and type may match. Today a flagless one can never be picked while a flagged one exists. If I simply kept taking the first row, a flagless item could push aside the one recounted today. So I select the rows whose MANUALLYSET is not null first and fall back to the first row only when none has a flag. I do this in memory and not with an ORDER BY, because the flagged rows then keep the order the database returns.

After the row is chosen, an empty flag becomes "N" before anything else uses it. That one assignment covers both the absent property and the stored NULL. I choose "N" because it is the ordinary full recount, while "C" and "B" presumably mark particular amounts as entered by hand, which a missing flag gives no reason to assume. The "Y" test stays where it is and still returns before any sum is made.

Take a section whose summary has no ISMANUALLYSET value and two contributing limits with OUTSTANDEUR 100 and 250. Under the present lines the lookup gives zero rows and the method returns, so the stored OUTSTANDEUR stays whatever it was. Under the new lines the lookup gives one row with a NULL flag, the mode becomes "N", and the sum of 350 is saved on the summary item. The recounts of the RISK total and of the two group sections, which follow SumLimit in the section's Internal case, then get their turn too.

For the product name, I use NVL(P.NAME,'-') NOT LIKE '%GCC%'. With one limit of 400 on a product named Overdraft and another of 150 without a product, the Internal filter keeps only the first today and the total is 400. With NVL, the second is tested as '-', which does not contain GCC, so the total is 550. A product named GCC Line still fails the test and stays out. Writing P.NAME IS NULL OR would work as well, but it needs brackets inside a long chain of ANDs, and NVL is shorter.

I apply this to the FX filters too, although the case is narrower there. A limit that passes CPC.IDPRODUCTCATEGORYTYPE IS NOT NULL does have a product, so only a product entry with an empty name is affected. Without the same treatment such a limit would count in neither sum, since the Internal filter rejects it for having the category row.

Signatures and limit type constants do not change, so callers, such as the limit code that recounts the FX summary with a null NWU, compile and call as before. What they will notice is figures: a document with flagless summaries or nameless products can show different totals after its next recount. That is the purpose, but stored values that had been left alone will move. The comment that says nameless items are left out becomes wrong, as does the one about a DBNull flag, and SumLimit's summary should mention the "N" default.

Tests should cover a summary without the flag, with and without an NWU, and expect the sums to be saved. One with "Y" must keep its values. A flagged and a flagless summary side by side must still lead to the flagged one being updated. For the filters, a limit without a product should appear in the Internal total of its section and of a group section, and a GCC product in neither.

@@ -32,32 +32,26 @@
             cz.belletix.db.ParameterCollection tPars = new cz.belletix.db.ParameterCollection(aDb);
             //get the Summary Limit from the same section and find out if it is manualy set
             string tSql = string.Empty;
-            // The two variants differ only in the IDNWU join, and the IDNWU parameter is added
-            // only with that variant, so the bound parameters match the placeholders in the SQL.
-            if (aIdNWU != null)
-            {
-                // Each ID_VALUE join takes the property row valid at @NOW. An item lacking any of
-                // the joined properties is dropped by these inner joins, so a summary item without
-                // an ISMANUALLYSET value is never found and nothing is recounted. Items in state
-                // type 4 are excluded.
-                tSql = @"SELECT DI.IDDOCUMENTITEM, V.BOOLEANVALUE MANUALLYSET FROM RM_DOCUMENTITEM DI 
+            // The flag is read in a subselect instead of a join, so a summary item without an
+            // ISMANUALLYSET value is still found, with a NULL flag. MAX keeps the subselect to one
+            // row and lets "Y" win over the other modes if two values are valid at @NOW. Items
+            // lacking one of the joined properties are dropped by the inner joins, and items in
+            // state type 4 are excluded.
+            tSql = @"SELECT DI.IDDOCUMENTITEM, 
+								(SELECT MAX(BOOLEANVALUE) FROM ID_VALUE WHERE IDDOCUMENTITEM = DI.IDDOCUMENTITEM AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'ISMANUALLYSET')) AS MANUALLYSET 
+								FROM RM_DOCUMENTITEM DI 
 								JOIN ID_VALUE VLS ON (VLS.IDDOCUMENTITEM = DI.IDDOCUMENTITEM AND @NOW BETWEEN VLS.VALIDFROM AND VLS.VALIDTO AND VLS.IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'LIMITSECTION')) 
 								JOIN ID_VALUE VLT ON (VLT.IDDOCUMENTITEM = DI.IDDOCUMENTITEM AND @NOW BETWEEN VLT.VALIDFROM AND VLT.VALIDTO AND VLT.IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDLIMITTYPE')) 
-								JOIN RM_LIST LT ON (LT.IDLIST = VLT.NUMERICVALUE) 
-								JOIN ID_VALUE VNWU ON (VNWU.IDDOCUMENTITEM = DI.IDDOCUMENTITEM AND @NOW BETWEEN VNWU.VALIDFROM AND VNWU.VALIDTO AND VNWU.IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDNWU')) 
-								JOIN ID_VALUE V ON (V.IDDOCUMENTITEM = DI.IDDOCUMENTITEM AND @NOW BETWEEN V.VALIDFROM AND V.VALIDTO AND V.IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'ISMANUALLYSET')) 
-								WHERE DI.IDDOCUMENT = @IDDOC AND VLS.STRINGVALUE = @LIMITSECTION AND LT.CODE = @SUMLT AND VNWU.NUMERICVALUE = @IDNWU AND DI.IDDOCUMENTITEMSTATETYPE <> 4";
+								JOIN RM_LIST LT ON (LT.IDLIST = VLT.NUMERICVALUE) ";
+            // The IDNWU parameter is added only together with its join, so the bound parameters
+            // match the placeholders in the SQL.
+            if (aIdNWU != null)
+            {
+                tSql += @"JOIN ID_VALUE VNWU ON (VNWU.IDDOCUMENTITEM = DI.IDDOCUMENTITEM AND @NOW BETWEEN VNWU.VALIDFROM AND VNWU.VALIDTO AND VNWU.NUMERICVALUE = @IDNWU 
+								AND VNWU.IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDNWU')) ";
                 tPars.AddLong("IDNWU", aIdNWU);
             }
-            else
-            {
-                tSql = @"SELECT DI.IDDOCUMENTITEM, V.BOOLEANVALUE MANUALLYSET FROM RM_DOCUMENTITEM DI 
-								JOIN ID_VALUE VLS ON (VLS.IDDOCUMENTITEM = DI.IDDOCUMENTITEM AND @NOW BETWEEN VLS.VALIDFROM AND VLS.VALIDTO AND VLS.IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'LIMITSECTION')) 
-								JOIN ID_VALUE VLT ON (VLT.IDDOCUMENTITEM = DI.IDDOCUMENTITEM AND @NOW BETWEEN VLT.VALIDFROM AND VLT.VALIDTO AND VLT.IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDLIMITTYPE')) 
-								JOIN RM_LIST LT ON (LT.IDLIST = VLT.NUMERICVALUE) 
-								JOIN ID_VALUE V ON (V.IDDOCUMENTITEM = DI.IDDOCUMENTITEM AND @NOW BETWEEN V.VALIDFROM AND V.VALIDTO AND V.IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'ISMANUALLYSET')) 
-								WHERE DI.IDDOCUMENT = @IDDOC AND VLS.STRINGVALUE = @LIMITSECTION AND LT.CODE = @SUMLT AND DI.IDDOCUMENTITEMSTATETYPE <> 4";
-            }
+            tSql += @"WHERE DI.IDDOCUMENT = @IDDOC AND VLS.STRINGVALUE = @LIMITSECTION AND LT.CODE = @SUMLT AND DI.IDDOCUMENTITEMSTATETYPE <> 4";
             tPars.AddLong("IDDOC", aIdDocument);
             tPars.AddString("LIMITSECTION", aLimitSection);
             tPars.AddString("SUMLT", aLimitType);
@@ -69,15 +63,21 @@
             if (tDSLimit.Rows.Count == 0)
                 return;
 
-            // Only the first row is used; if several summary items match, the one taken depends on
-            // the row order the database returns. The flag also becomes SumLimit's mode, and a
-            // DBNull flag becomes an empty string here.
-            string tIsManuallySet = tDSLimit.Rows[0]["MANUALLYSET"].ToString();
+            // Only one row is used. An item with a stored flag goes before one without; if several
+            // such items match, the one taken depends on the row order the database returns.
+            DataRow[] tFlaggedRows = tDSLimit.Select("MANUALLYSET IS NOT NULL");
+            DataRow tSummaryRow = tFlaggedRows.Length > 0 ? tFlaggedRows[0] : tDSLimit.Rows[0];
+
+            // The flag also becomes SumLimit's mode. A missing flag means that nobody has set the
+            // summary manually, so it is recounted in the same way as "N".
+            string tIsManuallySet = tSummaryRow["MANUALLYSET"].ToString();
+            if (tIsManuallySet.Length == 0)
+                tIsManuallySet = "N";
             //if set manually do not count them
             if (tIsManuallySet == "Y")
                 return;
 
-            long tIdSumLimit = Convert.ToInt64(tDSLimit.Rows[0]["IDDOCUMENTITEM"]);
+            long tIdSumLimit = Convert.ToInt64(tSummaryRow["IDDOCUMENTITEM"]);
 
             // A fresh collection is needed because the second query uses a different set of
             // placeholders, without LIMITSECTION or SUMLT.
@@ -136,9 +136,9 @@
                         // category-8 product row. The second half takes C_SUMLIM and C_NWUSUMLIM
                         // items of every other section whose limit type is the 'Internal' code of
                         // list group 1008. The outer if guarantees that the section text embedded
-                        // here is one of the two group constants. Under SQL null rules, items with
-                        // no product name fail the GCC filter and are left out.
-                        string tSql1 = "AND DIT.CODE = 'C_LIM' AND VLS.STRINGVALUE = '" + aLimitSection + "' AND CPC.IDPRODUCTCATEGORYTYPE IS NULL AND P.NAME NOT LIKE '%GCC%'";
+                        // here is one of the two group constants. NVL lets items with no product
+                        // name pass the GCC filter, which NULL NOT LIKE would drop.
+                        string tSql1 = "AND DIT.CODE = 'C_LIM' AND VLS.STRINGVALUE = '" + aLimitSection + "' AND CPC.IDPRODUCTCATEGORYTYPE IS NULL AND NVL(P.NAME,'-') NOT LIKE '%GCC%'";
                         string tSql2 = "AND DIT.CODE IN ('C_SUMLIM','C_NWUSUMLIM') AND VLS.STRINGVALUE NOT IN ('RZBGroup', 'RBIGroup') AND VLT.NUMERICVALUE = (SELECT IDLIST FROM RM_LIST WHERE IDLISTGROUP = 1008 AND CODE = 'Internal' AND @NOW BETWEEN VALIDFROM AND VALIDTO)";
                         // Each half repeats the full tSql including its WHERE, and both halves
                         // share the same bound parameters.
@@ -152,7 +152,7 @@
                     case SUMMARY_LIMITTYPE_FX:
                         // Identical to the INTERNAL case, except that it keeps items with a
                         // category-8 product row and summaries whose limit type is 'FX'.
-                        tSql1 = "AND DIT.CODE = 'C_LIM' AND VLS.STRINGVALUE = '" + aLimitSection + "' AND CPC.IDPRODUCTCATEGORYTYPE IS NOT NULL AND P.NAME NOT LIKE '%GCC%'";
+                        tSql1 = "AND DIT.CODE = 'C_LIM' AND VLS.STRINGVALUE = '" + aLimitSection + "' AND CPC.IDPRODUCTCATEGORYTYPE IS NOT NULL AND NVL(P.NAME,'-') NOT LIKE '%GCC%'";
                         tSql2 = "AND DIT.CODE IN ('C_SUMLIM','C_NWUSUMLIM') AND VLS.STRINGVALUE NOT IN ('RZBGroup', 'RBIGroup') AND VLT.NUMERICVALUE = (SELECT IDLIST FROM RM_LIST WHERE IDLISTGROUP = 1008 AND CODE = 'FX' AND @NOW BETWEEN VALIDFROM AND VALIDTO)";
                         aDb.FillDataTable(tDSLimits, tSql + tSql1 + " UNION ALL " + tSql + tSql2, tPars);
                         SumLimit(aDb, tIdSumLimit, tDSLimits, aDateForRate, tIsManuallySet);
@@ -174,7 +174,9 @@
                     case SUMMARY_LIMITTYPE_INTERNAL:
                         // Individual C_LIM and C_NWULIM items of the section without a category-8
                         // product row feed the section's INTERNAL total.
-                        tSql += "AND DIT.CODE IN ('C_LIM', 'C_NWULIM') AND VLS.STRINGVALUE = @SECT AND @NOW = @NOW AND CPC.IDPRODUCTCATEGORYTYPE IS NULL AND P.NAME NOT LIKE '%GCC%'";
+                        // That includes items with no product at all; NVL keeps their NULL name from
+                        // failing the GCC filter.
+                        tSql += "AND DIT.CODE IN ('C_LIM', 'C_NWULIM') AND VLS.STRINGVALUE = @SECT AND @NOW = @NOW AND CPC.IDPRODUCTCATEGORYTYPE IS NULL AND NVL(P.NAME,'-') NOT LIKE '%GCC%'";
                         // The section is bound as @SECT here, while the group branch embeds it in
                         // the SQL text.
                         tPars.AddString("SECT", aLimitSection);
@@ -191,7 +193,7 @@
                     case SUMMARY_LIMITTYPE_FX:
                         // Same as the INTERNAL case, but limited to items whose product has a
                         // category-8 row.
-                        tSql += "AND DIT.CODE IN ('C_LIM', 'C_NWULIM') AND VLS.STRINGVALUE = @SECT AND @NOW = @NOW AND CPC.IDPRODUCTCATEGORYTYPE IS NOT NULL AND P.NAME NOT LIKE '%GCC%'";
+                        tSql += "AND DIT.CODE IN ('C_LIM', 'C_NWULIM') AND VLS.STRINGVALUE = @SECT AND @NOW = @NOW AND CPC.IDPRODUCTCATEGORYTYPE IS NOT NULL AND NVL(P.NAME,'-') NOT LIKE '%GCC%'";
                         tPars.AddString("SECT", aLimitSection);
                         aDb.FillDataTable(tDSLimits, tSql, tPars);
                         SumLimit(aDb, tIdSumLimit, tDSLimits, aDateForRate, tIsManuallySet);
@@ -216,7 +218,8 @@
         }
 
         /// <summary>
-        /// recountType is the summary item's MANUALLYSET flag. Results are saved on aIdSumLimit
+        /// recountType is the summary item's MANUALLYSET flag, or "N" when the item has none
+        /// stored. Results are saved on aIdSumLimit
         /// under the aLimits column names. Columns 0 to 3 are summed as stored, while each value in
         /// columns 4 to 7 first goes through CurrencyRate.GetAmountInCZK with the row's
         /// LIMITCURRENCY and aDateForRate. Any mode other than "N", "C" or "B" saves nothing. An
